The view model repeats the same "drop built-in styles and hand back a fresh copy" expression in each of the three style list properties. It also tests a style's type with three independent checks when exactly one can match. Both spots should each state their rule once, so a fourth list or a changed filter means touching one place. Nothing callers see may change.

Today `ParagraphStyles`, `CharacterStyles` and `TableStyles` each build `new ObservableCollection<Style>(...Where(p => p.IsBuiltIn == false).ToList())` over their own backing field. The comment that explains the copy-on-read behaviour sits only on the first getter, but the rule applies to all three. Inside `GetStyles`, the loop over `this.document.Styles` runs three separate `if` statements on `item.Type`. Each one repeats the same `new Style(item.NameLocal, item.BuiltIn, ...)` followed by an `Add`. Because the checks are not chained, every style reads the COM `Type` property three times. The structure also suggests, wrongly, that one style could land in more than one list.

For the getters I want one private static helper that takes a backing collection and returns the filtered copy. The explanatory comment moves into it, so it covers all three properties. A shared LINQ predicate field would also work, but it still leaves the `ObservableCollection` wrapping and `ToList` copied three times. A helper that owns the whole expression is the smaller and clearer unit. For the loop, a `switch` on `item.Type` fits better than an `else if` chain. The type is an enum, the three cases are mutually exclusive, and styles of any other type fall out with no `default`, exactly as now. I keep the comment about how paragraph, character and table styles are checked for use, and attach it to the paragraph case where it stood.

Behaviour must stay identical. Take a custom table style "Grid Custom" with `BuiltIn` false. Today the first two `if`s fail and the third adds it to `tableStyles`, with its use decided by `IsTableStyleUsed`. Then `TableStyles` returns a one-element copy. With the switch, `Type` is read once, the table case adds the same `Style` with the same arguments in the same order, and the helper returns the same copy. A built-in paragraph style such as "Normal" goes into `paragraphStyles` before and after, and is filtered out of `ParagraphStyles` both times. A style of the list type matches no branch today and no case afterwards, so it is listed nowhere. The order within each list still follows the enumeration order of `document.Styles`.

Edge cases are about the null fields. When the constructor returns early under devenv, the backing lists stay null. Today a getter throws from `Where` on a null source, and the helper passes the same null to the same `Where`, so the exception does not change. The property names and types stay as they are. That matters because the document template test constructs the view model and reads all three properties by name. The notifications at the end of `GetStyles` are untouched, and the partial class file that calls `GetStyles()` needs nothing new.

A test should pin down that each property still excludes built-in styles and returns a new instance on each read. Changing one returned copy must not affect the next read. A style of a type outside the three handled ones must appear in none of the lists.

@@ -47,9 +47,7 @@
         {
             get
             {
-                // Each read returns a new filtered copy without built-in styles. Adding to or
-                // removing from the returned collection does not change the underlying list.
-                return new ObservableCollection<Style>(this.paragraphStyles.Where(p => p.IsBuiltIn == false).ToList());
+                return WithoutBuiltInStyles(this.paragraphStyles);
             }
         }
 
@@ -57,7 +55,7 @@
         {
             get
             {
-                return new ObservableCollection<Style>(this.characterStyles.Where(p => p.IsBuiltIn == false).ToList());
+                return WithoutBuiltInStyles(this.characterStyles);
             }
         }
 
@@ -65,8 +63,15 @@
         {
             get
             {
-                return new ObservableCollection<Style>(this.tableStyles.Where(p => p.IsBuiltIn == false).ToList());
+                return WithoutBuiltInStyles(this.tableStyles);
             }
+        }
+
+        private static ObservableCollection<Style> WithoutBuiltInStyles(ObservableCollection<Style> styles)
+        {
+            // Each read returns a new filtered copy without built-in styles. Adding to or
+            // removing from the returned collection does not change the underlying list.
+            return new ObservableCollection<Style>(styles.Where(p => p.IsBuiltIn == false).ToList());
         }
 
         public ObservableCollection<BuildingBlock> BuildingBlocks { get; set; }
@@ -100,24 +105,21 @@
 
             foreach (Microsoft.Office.Interop.Word.Style item in this.document.Styles)
             {
-                if (item.Type == Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeParagraph)
+                switch (item.Type)
                 {
-                    // Paragraph and character styles are checked for use through Docu. Table
-                    // styles are checked by scanning the document's tables.
-                    var style = new Style(item.NameLocal, item.BuiltIn, this.IsStyleUsed(item));
-                    this.paragraphStyles.Add(style);
-                }
+                    case Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeParagraph:
+                        // Paragraph and character styles are checked for use through Docu. Table
+                        // styles are checked by scanning the document's tables.
+                        this.paragraphStyles.Add(new Style(item.NameLocal, item.BuiltIn, this.IsStyleUsed(item)));
+                        break;
 
-                if (item.Type == Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeCharacter)
-                {
-                    var style = new Style(item.NameLocal, item.BuiltIn, this.IsStyleUsed(item));
-                    this.characterStyles.Add(style);
-                }
+                    case Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeCharacter:
+                        this.characterStyles.Add(new Style(item.NameLocal, item.BuiltIn, this.IsStyleUsed(item)));
+                        break;
 
-                if (item.Type == Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeTable)
-                {
-                    var style = new Style(item.NameLocal, item.BuiltIn, this.IsTableStyleUsed(item));
-                    this.tableStyles.Add(style);
+                    case Microsoft.Office.Interop.Word.WdStyleType.wdStyleTypeTable:
+                        this.tableStyles.Add(new Style(item.NameLocal, item.BuiltIn, this.IsTableStyleUsed(item)));
+                        break;
                 }
             }
 
